The main quantity label on a consumable offer slot always shows the booster total, the same figure as the separate booster label. The same slot is used for both fighter booster offers and health, exp and train packs, so a pack that is mostly consumables gets a headline number that undersells it, or even reads "x0" when it holds no boosters. Let whoever sets up a slot in the inspector choose whether its main quantity shows boosters, consumables or both added together. Slots that nobody touches must keep showing the booster total.

Initialize already works out two totals for an offer, boosterNum and consumablesNum, but only the first reaches m_quantity. The line that fills that label formats boosterNum, and the comment above it states outright that m_quantity and m_boostesQuantity both show the booster total. So the most general label of the slot carries no information of its own, and there is no way to make it say anything else short of changing code.

That is reasonable for a booster offer and awkward for a consumable one. BoostFighterContent initialises its slots with the BOOSTER_GLAD_ALL offers, while ConsumablesContent passes health, exp and train packs to the same component. The two screens sell different things, yet the headline number is computed as if both sold boosters. Which figure is right depends on where the slot sits, and the component has no setting to express that.

Take an offer whose chest reward guarantees 2 boosters and 5 consumables. Today m_quantity reads "x2", although most of the pack is consumables. With the new choice, a slot set to boosters still reads "x2", one set to consumables reads "x5", and one set to the combined figure reads "x7". With 0 boosters and 5 consumables the present label reads "x0", which is the worst thing a shop headline can say; the other two settings both give "x5". Whether such a pack is configured at the moment has to be checked in the offer data, but nothing in the formatting prevents it.

I make this a serialized choice on the slot, next to m_quantity, because the other things that vary per slot are already wired there through SerializeField. An enum fits better than a pair of booleans: there are exactly three sensible figures, they exclude each other, and the inspector draws an enum as a dropdown without any editor code. A tooltip tells the person setting up the slot which label it affects, since the class has several quantity labels with similar names.

The obvious alternative is to derive the figure from the offer type, as the background selection does. I decide against it for two reasons. It would silently alter what every consumable pack displays now, which is a design decision and not mine to impose. It would also tie the headline to a list of pack constants that needs extending with each new family, and it leaves no room for someone who wants the combined number. Since ConsumablesContent reuses its slots for packs that are all consumable families, one setting per slot is enough there.

Compatibility rests on the default. The booster option has the value 0 and is also the field's initialiser, so a prefab or scene object saved before the field exists ends up on boosters and its label text is the same as today. Unity saves an enum field as its number, not its name, so reordering the options later would quietly change slots that are already configured. I therefore write the numbers explicitly and leave a comment saying they must stay put.

The selection itself goes into a small private method that takes the two totals and returns one integer. The "x{0}" format stays on the label line, so the prefix looks the same whichever figure is picked. Boosters are handled by the default branch, which means a stray stored number that matches no option also falls back to the present behaviour instead of leaving the label blank. Initialize keeps its signature, so neither of the calling screens needs to change. The localized contains text still receives the booster count first and the consumables count second, whatever the slot is set to.

Two comments have to follow. The one above the label would become false as soon as another option is picked, so it should say that the figure depends on the setting and only repeats the booster total by default. The summary at the top of the class should mention that the main label is configurable, because someone looking at a slot that shows an unexpected number will probably start reading there.

A test should feed one reward with different booster and consumable totals, such as 2 and 5, and check m_quantity for each of the three settings: "x2", "x5" and "x7". Using unequal totals matters, since equal ones cannot tell the first two apart. It should also check that a freshly added component with the setting left alone gives "x2", and that an offer with no boosters gives "x5" under both of the other settings. The option is private, so an editor test can set it through the serialized property.

@@ -1,7 +1,8 @@
 /*
  * Fills one consumable offer slot by binding the offer's shop item to the buy button and totalling
- * the guaranteed booster and consumable counts from the offer's chest reward into its labels. It
- * also shows the background that matches the offer's family.
+ * the guaranteed booster and consumable counts from the offer's chest reward into its labels. The
+ * main quantity label shows whichever total the slot is set up for in the inspector. It also shows
+ * the background that matches the offer's family.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,22 @@
 public class ConsumablesContentOffer : MonoBehaviour {
     private const string CONTAINS_KEY = "CONSUMABLE_OFFER_CONTAINS";
 
+    // Which total the main quantity label shows. Unity saves the number of the option in prefabs
+    // and scenes, so existing options must keep their values.
+    private enum QuantitySource
+    {
+        // Guaranteed boosters only.
+        Boosters = 0,
+        // Guaranteed consumables only.
+        Consumables = 1,
+        // Guaranteed boosters and consumables added together.
+        BoostersAndConsumables = 2
+    }
+
     [SerializeField] private GladiatorHeroesShopItemButton m_shopButton;
     [SerializeField] private Text m_quantity;
+    [Tooltip("Total shown by the main quantity label (m_quantity).")]
+    [SerializeField] private QuantitySource m_quantitySource = QuantitySource.Boosters;
     [SerializeField] private Text m_containsText;
     [SerializeField] private Text m_boostesQuantity;
     [SerializeField] private Text m_consumablesQuantity;
@@ -39,8 +54,10 @@
             boosterNum += info.guaranteeBoosters[i].quantityOrRolls;
         }
 
-        // Both m_quantity and m_boostesQuantity show the booster total.
-        m_quantity.text = string.Format("x{0}", boosterNum.ToString());
+        // m_quantity shows the total picked by m_quantitySource. By default that is the booster
+        // total, the same number that m_boostesQuantity shows.
+        int mainNum = GetMainQuantity(boosterNum, consumablesNum);
+        m_quantity.text = string.Format("x{0}", mainNum.ToString());
         // The localized text receives the booster count as its first argument and the consumables
         // count as its second, both without the "x" prefix.
         m_containsText.text = RebornLocalization.Get(CONTAINS_KEY, new string[] { boosterNum.ToString(), consumablesNum.ToString()});
@@ -73,4 +90,20 @@
                 break;
         }
     }
+
+    // Picks the number for the main quantity label out of the offer's two totals.
+    private int GetMainQuantity(int boosterNum, int consumablesNum)
+    {
+        switch (m_quantitySource)
+        {
+            case QuantitySource.Consumables:
+                return consumablesNum;
+
+            case QuantitySource.BoostersAndConsumables:
+                return boosterNum + consumablesNum;
+
+            default:
+                return boosterNum;
+        }
+    }
 }
